The CalDAV page accepts any non-empty text as the Account Host Name. A pasted address such as https://cal.example.com/dav, a name with a port on the end, or a name with a space inside is saved as the host, although none of these is a host name. Spaces around a valid name are saved too.

Such entries should be refused on Save with a message that gives the reason, and the box should be marked as wrong once focus leaves it. Spaces around the name should not be saved. Plain names and IPv6 addresses must still be accepted.

The host name box has one check today, ValidateTextBoxNotEmpty, which both ValidatePage and tbCalDavHostName_LostFocus call with the text "Account Host Name cannot be left blank". Going by its name and message, it asks only whether something has been typed. DoDataExchange then copies tbCalDavHostName.Text into CalDAVHostName exactly as it stands. Nothing between the box and the payload asks whether the text has the form of a host name.

That matters because the payload stores the port separately in CalDAVPort. Someone who copies a calendar address from a browser gets scheme, host, port and path in one string, and pasting it here is an easy mistake. The device that receives the settings probably treats the value as a bare host and fails to connect, far from the page where the mistake was made. The page is the cheapest place to catch it.

Take https://cal.example.com:8443/dav as input. Under the present lines the text is not empty, so the host check leaves fRetVal alone and the whole string becomes the host name. Under the new lines GetHostNameError finds a slash and returns "Account Host Name must not contain a scheme or path", ValidateHostName returns false, and ValidatePage sets fRetVal to false. Save probably goes ahead only when ValidatePage returns true, so the payload should keep its old host.

The second example is cal.example.com with a space on each side, which is a correct name with harmless noise around it. Today both spaces go into the payload, and the comparison that sets Utilized sees a difference from a stored cal.example.com. I trim the text once in DoDataExchange and use the result for both the comparison and the assignment. The clean name is then stored, and the spaces alone no longer set the flag. The comparison must still run before the assignment, so I keep that order.

I considered taking a pasted address apart and filling in the host, port and SSL controls from it. That would change fields the user did not touch, possibly overwriting a port entered on purpose, and it would need rules for addresses that name no port. Refusing the entry with a reason leaves the decision to the user and keeps the change inside the host name check. Trimming is the only repair I make silently, because surrounding spaces cannot be part of a host name.

The port rule needs care because a colon is not always wrong. In cal.example.com:8443 the first and last colon are the same character, which identifies a port suffix. An IPv6 address such as 2001:db8::1 has more than one colon, so it passes. The bracketed form with a port, [2001:db8::1]:8443, also has several colons, so I look for a closing bracket followed by a colon as well. These rules catch the likely mistakes and do not attempt to be a full host name parser.

Text made only of spaces is another case. I have not confirmed whether ValidateTextBoxNotEmpty counts it as empty, and it matters more once the value is trimmed, because an empty host could then reach the payload. GetHostNameError therefore treats a zero-length trimmed name as an error and reuses the existing blank message. If the shared validator already refuses spaces, ValidateHostName returns before that test and nothing is reported twice.

For reporting, I keep the shared validator as the first step, so a blank box behaves as it does now. The calls in these lines give me no way to record a message of my own on the context, so a malformed name gets a red border, and a message box on Save. When focus leaves the box only the border changes, because a dialog each time someone tabs through would be a nuisance. The message box opens during ValidatePage, so the port check runs once it is dismissed, and it still runs in the same pass. The comment above ValidatePage has to say that this one error is not on the context.

I leave the text in the box untouched when I trim. Assigning to Text would raise TextChanged, which probably marks the page dirty, and a validation step should not do that. One consequence to accept is that a payload already holding a full address as its host opens normally but cannot be saved again until the host is corrected. That is the intended result.

Tests should pin GetHostNameError through the page: cal.example.com, 10.0.0.5 and 2001:db8::1 are accepted, while a full address, a trailing slash, an inner space, a port suffix, a bracketed address with a port, and spaces alone are refused. Another test should save a padded name and confirm that the payload holds the trimmed one, with Utilized not newly set when only the padding differs. A last one should correct a refused name, leave the box, and find the default border restored.

@@ -48,6 +48,10 @@
         /// Captured once and passed to every validation call along with the box being checked.
         /// </summary>
         private Brush tbDefaultBorderBrush = null;
+        /// <summary>
+        /// Marks the host name box when its text is present but is not a bare host name.
+        /// </summary>
+        private Brush tbErrorBorderBrush = new SolidColorBrush(Colors.Red);
 
          public CalDAV()
         {
@@ -96,12 +100,15 @@
 
             CalDAV.PayloadDescription = tbDesc.Text;
 
+            // Spaces around the host name are accepted in the box but never stored.
+            string hostName = tbCalDavHostName.Text.Trim();
+
             // The comparison runs before the assignment on the next line, so it sees the old
             // value.
             CalDAV.CalDAVHostName.Utilized = 
-                CalDAV.CalDAVHostName != tbCalDavHostName.Text ||
+                CalDAV.CalDAVHostName != hostName ||
                 CalDAV.CalDAVHostName.Utilized;
-            CalDAV.CalDAVHostName = tbCalDavHostName.Text;
+            CalDAV.CalDAVHostName = hostName;
 
             // Throws on empty, non-numeric or oversized text; btnSave_Click reaches this only
             // after ValidatePage has checked the port range.
@@ -210,7 +217,61 @@
             }
         }
         
-        // Helper function that actually trips the errors in the context
+        /// <summary>
+        /// Returns what is wrong with an already trimmed host name, or null if it is acceptable.
+        /// </summary>
+        private static string GetHostNameError(string hostName)
+        {
+            if (hostName.Length == 0)
+            {
+                return "Account Host Name cannot be left blank";
+            }
+
+            if (hostName.Contains("/"))
+            {
+                return "Account Host Name must not contain a scheme or path";
+            }
+
+            if (hostName.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return "Account Host Name must not contain spaces";
+            }
+
+            // A single colon separates a port. An IPv6 address has at least two colons, so there
+            // a port can only be recognised after the closing bracket.
+            int iColon = hostName.IndexOf(':');
+            if ((iColon >= 0 && iColon == hostName.LastIndexOf(':')) || hostName.Contains("]:"))
+            {
+                return "Account Host Name must not contain a port";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the host name box when its text is blank or malformed. The reason for a malformed
+        /// name is shown in a message box only if showReason is true.
+        /// </summary>
+        private bool ValidateHostName(bool showReason)
+        {
+            if (!OSIValidation.ValidateTextBoxNotEmpty(tbCalDavHostName, "Account Host Name cannot be left blank", context, tbDefaultBorderBrush))
+            {
+                return false;
+            }
+
+            string error = GetHostNameError(tbCalDavHostName.Text.Trim());
+            tbCalDavHostName.BorderBrush = (error == null) ? tbDefaultBorderBrush : tbErrorBorderBrush;
+
+            if (error != null && showReason)
+            {
+                MessageBox.Show(error);
+            }
+
+            return error == null;
+        }
+
+        // Helper function that actually trips the errors in the context; a malformed host name is
+        // the exception, it is reported by ValidateHostName and not recorded in the context
         private bool ValidatePage()
         {
             // All three checks always run, so every bad field gets its error in a single pass.
@@ -224,7 +285,7 @@
             }
 
             // Validate the host name for the CalDav account
-            if (!OSIValidation.ValidateTextBoxNotEmpty(tbCalDavHostName, "Account Host Name cannot be left blank", context, tbDefaultBorderBrush))
+            if (!ValidateHostName(true))
             {
                 // Notify calling function
                 fRetVal = false;
@@ -381,7 +442,7 @@
         {
             // Only shows or clears the error; it neither keeps focus in the box nor changes the
             // dirty state.
-            OSIValidation.ValidateTextBoxNotEmpty(tbCalDavHostName, "Account Host Name cannot be left blank", context, tbDefaultBorderBrush);
+            ValidateHostName(false);
         }
 
         private void tbCalDavHostNamePort_LostFocus(object sender, RoutedEventArgs e)
